Reading a waveform and turning it into volts and seconds takes one call per sample. Each caller has to loop over GetAt, pass the right width back in, guard against the record length itself, and rebuild the time of each point from XZero, PtOff and XIncr. That is slow for long records and easy to get wrong: a width that doesn't match the data reads the wrong array. The class should be able to produce a run of scaled samples, or the whole record, together with the matching time values. It should use the width the data was actually read with and the same scaling GetAt uses today.

Today the class stores a waveform in one of three arrays. Which one depends on the transfer width: `bytes` for width 1, `uibytes` for width 2 and `fbytes` for width 4. The only way to get a scaled value out is `GetAt(index, p_width, out v)`. That goes through a virtual `GetDL` overload, which checks the index against the array length, and then `GetAt` applies `(raw - yoff) * ymult + yzero`. The 16-bit path has a special case for models 4000 through 5000, where the sample is narrowed to `sbyte` with a checked cast first. Four-byte samples come back unscaled.

The program's own caller shows what this costs. It builds a `WaveformDef`, calls `GetData`, takes the minimum of `RecLen` and its output array length, and computes the start time as `XZero - PtOff * XIncr`. Then it calls `GetAt` once per index, passing `Width` back in. Every consumer has to repeat that loop, the length clamp and the time formula. Every sample pays for a virtual call, a bounds check and a branch on a width the object already knows. Nothing stops a caller from passing a width that differs from the stored one. `GetAt` then reads the wrong array: it either throws on a null array or returns data from an earlier read.

I want the object to hand out scaled samples, and their times, over a range or over the whole record in one call. I also want one place that defines how a raw sample becomes a value, so the bulk path and `GetAt` cannot drift apart. My first step is to pull the two scaling formulas out of `GetAt` into private helpers. `ScaleByte` does the 1-byte formula. `ScaleShort` does the 16-bit formula, including the model 4000–5000 detour through `ConvertToByte`. `GetAt` keeps its signature, its `p_width` dispatch and its return values; its branches just call the helpers. The `b2` local is no longer needed in `GetAt`. The comment about the narrowing moves with the code into `ScaleShort`.

The bulk method is `GetScaled(start, count, dest, destIndex)`. Unlike `GetAt`, it takes no width. It switches on the stored `width` field, which `GetData` sets to the width it actually read with, including the cases where it forces 1-byte transfer. For widths 1 and 2 it writes `ScaleByte` or `ScaleShort` of each raw sample. For width 4 it copies the float unchanged, matching what `GetAt` does. It loops directly over the array, with no per-sample virtual call or explicit index check beyond the one clamp at the start. I considered a bulk version that still takes `p_width` so it mirrors `GetAt`, but that would keep the exact mismatch I want to remove. The object already knows its width.

How the range is clamped matters most. I put this in a private `ClampRange` that both the sample and time methods use, so the two always agree. It rejects a null `dest`, a negative `start` or `count`, and a `destIndex` outside `0..dest.Length`. It then takes the stored array length minus `start`, floored at zero, and limits that by `count` and by the room left in `dest`. The result is the number of points written and returned. A `start` past the end is not an error; it writes nothing and returns 0. Likewise `destIndex == dest.Length` writes nothing.

For the stored length I use a private `StoredLength` that looks only at the array for the current `width`. When that array is null, I throw `InvalidOperationException` with a message naming the width. That covers three cases: `GetData` has never run, `Dispose` has dropped the arrays, or `GetData` met a width other than 1, 2 or 4 and returned early. I chose to throw rather than return 0. A silent zero-length result would look like an empty capture, and the single-sample path already fails loudly in the first two of those states, with a `NullReferenceException` from `GetDL`. The width-3 case is worth pinning in a test. `GetData` sets `width` before the switch, so the field can hold 3 while an older array from a previous read is still present. `StoredLength` must not fall back to that older array, and it does not, because it only checks the array that matches the current width.

Two convenience forms sit on top. `GetScaled(dest)` fills as much of `dest` as the record allows, starting at sample 0. `GetScaledRecord()` allocates an array of exactly the stored length and fills it. With these, the caller's loop could probably collapse to `GetScaled(0, l_nLen, p_dbData, 0)`, because `RecLen` is set from the received array's length after a successful read. I am not changing the caller now.

For the time axis, `GetTimeAt(index)` returns `xzero + (index - ptoff) * xincr`. At index 0 this is the same start time the caller computes today: `(0 - ptoff) * xincr` is exactly the negation of `ptoff * xincr`. `GetTimes(start, count, dest, destIndex)` and `GetTimeRecord()` use the same clamping as the sample methods, so a times array and a values array built with the same arguments always line up point for point. `GetTimeAt` itself needs no data and does no range check, because time is defined for any index.

Here is a worked example for a width-1 read with `yoff` 10, `ymult` 0.01 and `yzero` 0. A raw sample of 100 gives 0.9 from `GetAt(i, 1, out v)`, as it does now, and the same 0.9 lands in `dest` from `GetScaled`. Suppose the record holds 1000 samples and `dest` has length 600. `GetScaled(0, 1000, dest, 0)` writes 600 values and returns 600. `GetScaled(900, 600, dest, 0)` writes the last 100 samples and returns 100. With `xzero` -0.001, `ptoff` 0 and `xincr` 1e-6, `GetTimeAt(500)` is -0.0005, and `GetTimes(500, 1, t, 0)` puts that same value in `t[0]`.

The model 4000–5000 case carries over on purpose. Take a model 4000 read at width 2 with a raw 16-bit sample of 300. Both `GetAt` and `GetScaled` call `ScaleShort`. That calls `ConvertToByte`, whose checked cast throws `OverflowException`, exactly as `GetAt` throws today. I am not changing that behaviour here. The bulk path simply stops at that sample and leaves any points before it in `dest` already written. A test should cover both an in-range value and an out-of-range one for that model band, through `GetAt` and through `GetScaled`.

Nothing else about reading changes. `GetData`, the `GetDL` overloads, `ConvertToByte`, the properties and `GetDataref` keep their behaviour and signatures. The existing caller compiles and gets the same numbers. The only caller-visible additions are the new public methods, the new `InvalidOperationException` they throw before data exists, and their argument exceptions.

Two comments need updating. The file's header describes `GetAt` as the way to obtain scaled values, so I extend it to mention the range and whole-record forms and the time axis. `Dispose`'s summary says later `GetDL` calls throw `NullReferenceException`. That is still true, but the new methods fail differently after `Dispose`, so the summary should name that too.

Tests should pin down several things. Bulk output must be element-for-element equal to `GetAt` at the stored width for each of widths 1, 2 and 4. The clamp should be checked at its edges: start past the end, `count` 0, `destIndex` at `dest.Length`, and a `dest` shorter than the record. The exceptions should be checked for negative arguments and null `dest`, and for calls made before `GetData`, after `Dispose`, and after an unsupported width. Finally, `GetTimes` and `GetScaled` called with the same arguments must return the same count.

@@ -3,8 +3,10 @@
  * into scaled values. GetData queries the record length, sample width and scaling parameters,
  * using a command family chosen by model number. It then reads the curve into an sbyte, short or
  * float array according to the width. GetAt later scales one raw sample, fetched through the
- * matching GetDL overload, with the offsets and multiplier that GetData stored. Until GetData has
- * run, all three arrays are null.
+ * matching GetDL overload, with the offsets and multiplier that GetData stored. GetScaled and
+ * GetScaledRecord scale a range or the whole record in one call at the width the data was read
+ * with, and GetTimes and GetTimeRecord give the matching sample times. Until GetData has run, all
+ * three arrays are null.
  */
 using System;
 using System.Threading;
@@ -47,7 +49,8 @@
 
 		/// <summary>
 		/// Suppresses the finalizer and drops the arrays, so any later GetDL call throws
-		/// NullReferenceException.
+		/// NullReferenceException and the range and whole-record methods throw
+		/// InvalidOperationException.
 		/// </summary>
 		public virtual void Dispose()
 		{
@@ -122,6 +125,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Time of sample index: xzero + (index - ptoff) * xincr. Index 0 gives the same start time
+		/// as XZero - PtOff * XIncr.
+		/// </summary>
+		public virtual double GetTimeAt(int index)
+		{
+			return xzero + (index - ptoff) * xincr;
+		}
+
+		/// <summary>
+		/// Writes the times of up to count samples, starting at sample start, into dest from
+		/// position destIndex. The range is clamped exactly as in GetScaled, so both return the
+		/// same count for the same arguments.
+		/// </summary>
+		public virtual int GetTimes(int start, int count, double[] dest, int destIndex)
+		{
+			int n = ClampRange(start, count, dest, destIndex);
+			for (int i = 0; i < n; i++)
+			{
+				dest[destIndex + i] = GetTimeAt(start + i);
+			}
+			return n;
+		}
+
 
 		public virtual string XUnits
 		{
@@ -150,6 +177,58 @@
 		public virtual int Width
 		{
 			get{return width;}
+		}
+
+		/// <summary>
+		/// Length of the array that matches the stored width. Throws InvalidOperationException when
+		/// that array has not been read, has been dropped, or the width is not 1, 2 or 4.
+		/// </summary>
+		private int StoredLength()
+		{
+			switch (width)
+			{
+				case 1:
+					if (bytes != null) return bytes.Length;
+					break;
+				case 2:
+					if (uibytes != null) return uibytes.Length;
+					break;
+				case 4:
+					if (fbytes != null) return fbytes.Length;
+					break;
+			}
+			throw new InvalidOperationException("No waveform data has been read at width " + width + ".");
+		}
+
+		/// <summary>
+		/// Checks the arguments and returns how many samples fit: the stored length after start,
+		/// limited by count and by the room left in dest. A start past the end gives 0.
+		/// </summary>
+		private int ClampRange(int start, int count, double[] dest, int destIndex)
+		{
+			if (dest == null)
+			{
+				throw new ArgumentNullException("dest");
+			}
+			if (start < 0)
+			{
+				throw new ArgumentOutOfRangeException("start");
+			}
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+			if (destIndex < 0 || destIndex > dest.Length)
+			{
+				throw new ArgumentOutOfRangeException("destIndex");
+			}
+			int n = StoredLength() - start;
+			if (n < 0)
+			{
+				n = 0;
+			}
+			n = Math.Min(n, count);
+			return Math.Min(n, dest.Length - destIndex);
 		}
 
 		public virtual bool GetDL(int index, out sbyte db)
@@ -224,6 +303,26 @@
 			return true;
 		}
 
+		private double ScaleByte(sbyte raw)
+		{
+			return (double)((double)((int)raw - yoff)) * ymult + yzero;
+		}
+
+		/// <summary>
+		/// Models 4000 through 5000 narrow the 16-bit sample to sbyte before scaling, which throws
+		/// if the sample does not fit.
+		/// </summary>
+		private double ScaleShort(short raw)
+		{
+			if (nmodel < 4000 || nmodel > 5000)
+			{
+				return (double)((double)((int)raw - yoff)) * ymult + yzero;
+			}
+			sbyte b2;
+			ConvertToByte(raw, out b2);
+			return ScaleByte(b2);
+		}
+
 		/// <summary>
 		/// For 1- and 2-byte samples the result is (raw - yoff) * ymult + yzero; for example raw
 		/// 100, yoff 10, ymult 0.01 and yzero 0 give 0.9. Four-byte samples are returned unscaled,
@@ -235,13 +334,12 @@
 			short i16;
 			float sp;
 			sbyte b;
-			sbyte b2;
 			bool retValue = false;
 			if (p_width == 1)
 			{
 				if (GetDL(index, out b))
 				{
-					v = (double)((double)((int)b - yoff)) * ymult + yzero;
+					v = ScaleByte(b);
 					retValue = true;
 				}
 				else
@@ -253,17 +351,7 @@
 			{
 				if (GetDL(index, out i16))
 				{
-					// Models 4000 through 5000 narrow the 16-bit sample to sbyte before scaling,
-					// which throws if the sample does not fit.
-					if (nmodel < 4000 || nmodel > 5000)
-					{
-						v = (double)((double)((int)i16 - yoff)) * ymult + yzero;
-					}
-					else
-					{
-						ConvertToByte(i16, out b2);
-						v = (double)((double)((int)b2 - yoff)) * ymult + yzero;
-					}
+					v = ScaleShort(i16);
 					retValue = true;
 				}
 				else
@@ -300,6 +388,51 @@
 			{
 				return nRecLen;
 			}
+		}
+
+		/// <summary>
+		/// Scales up to count samples, starting at sample start, into dest from position destIndex,
+		/// using the width the data was read with rather than one passed in. Fewer samples are
+		/// written when the record or dest runs out; the return value is the number written. The
+		/// scaling is the one GetAt uses, and four-byte samples are copied unscaled.
+		/// </summary>
+		public virtual int GetScaled(int start, int count, double[] dest, int destIndex)
+		{
+			int n = ClampRange(start, count, dest, destIndex);
+			switch (width)
+			{
+				case 1:
+					for (int i = 0; i < n; i++)
+					{
+						dest[destIndex + i] = ScaleByte(bytes[start + i]);
+					}
+					break;
+				case 2:
+					for (int i = 0; i < n; i++)
+					{
+						dest[destIndex + i] = ScaleShort(uibytes[start + i]);
+					}
+					break;
+				case 4:
+					for (int i = 0; i < n; i++)
+					{
+						dest[destIndex + i] = fbytes[start + i];
+					}
+					break;
+			}
+			return n;
+		}
+
+		/// <summary>
+		/// Fills dest from sample 0 for as many samples as both the record and dest hold.
+		/// </summary>
+		public virtual int GetScaled(double[] dest)
+		{
+			if (dest == null)
+			{
+				throw new ArgumentNullException("dest");
+			}
+			return GetScaled(0, dest.Length, dest, 0);
 		}
 
 		public void GetData(ref VISA visa,string chan)
@@ -407,5 +540,25 @@
 			GetData(ref visa, chan);
 			return bytes;
 		}
+
+		/// <summary>
+		/// The whole stored record, scaled as GetScaled does.
+		/// </summary>
+		public double[] GetScaledRecord()
+		{
+			double[] result = new double[StoredLength()];
+			GetScaled(0, result.Length, result, 0);
+			return result;
+		}
+
+		/// <summary>
+		/// The time of every sample in the stored record, matching GetScaledRecord point for point.
+		/// </summary>
+		public double[] GetTimeRecord()
+		{
+			double[] result = new double[StoredLength()];
+			GetTimes(0, result.Length, result, 0);
+			return result;
+		}
 	}
 }
